The player-running test helper promises that a run which doesn't end within 60 seconds fails, but it never really enforces that. It reads the player's output to the end before it starts the timed wait, so a player that hangs keeps the whole test run waiting forever. It can also deadlock: the error stream is only read after the normal output is finished, and the input script is written before anything is read. A hung or noisy player should fail its test within the time limit. The failure message should show everything the player printed, so the failure can be understood.

Today Play starts the player, writes the whole command script to its input, and closes the input. It then calls ReadToEnd on standard output, then ReadToEnd on standard error, and only after that calls WaitForExit(60000). The comment says the output is read first so the player can't block on a full pipe. That protects the output stream only. It also means the 60-second limit can never trigger in the case it exists for.

The first problem is the timeout. ReadToEnd on standard output returns only when the pipe closes, which normally means the player has exited. Suppose the player gets stuck after its last command, for example waiting in a loop. Then ReadToEnd never returns, WaitForExit is never reached, and the message "the player did not end" is never produced. The test hangs, and so does every test queued behind it on that worker. The assertion only looks like a time limit.

The second problem is the order of the reads. Say the player writes a long stack trace to standard error while standard output is still open. Once the error pipe's buffer is full, the player blocks on that write. The test is blocked in ReadToEnd on standard output, which stays open because the player is stuck. Neither side moves, so this is a deadlock that a small error message would never expose. The same shape exists one step earlier. The script is written in one call before any reading starts. A long script, such as the chord-library tests build from a list, sent to a player that prints a lot while working through it, can fill the output pipe. The player then stops reading input, and the test stops in the Write.

I want both streams drained from the moment the process starts, and the time limit measured by a wait that can actually run out. The plain fix the code already hints at is to start ReadToEndAsync on both streams right after Process.Start, before the script is written. The test thread then writes the script, closes the input, and calls WaitForExit with the limit while the two reads run in the background. I considered the event-based BeginOutputReadLine route instead. It splits output into lines and drops the original line endings. Notes, Looks and Texts match on "\n> " and multiline regexes over the exact text, so I'd rather keep the raw string that ReadToEnd gives today. ReadToEndAsync returns the same text, just as a task.

When the timed wait returns false, the player has to be stopped. Otherwise it outlives the test and may keep its prefs file open until the temporary folder is deleted at process exit. I call Kill(true) and then an unbounded WaitForExit. After the kill the pipes close, the two read tasks finish, and their Result can be read safely to build the failure message. If the timed wait returns true, the process has exited and both pipes will reach their end, so reading Result only waits for what is left in the buffers. I no longer need a second WaitForExit for ordering, because waiting on the tasks does that job.

The checks themselves must not get weaker. The run still has to end within 60000 milliseconds, which I move into a named constant so the wait and the message use the same number. The error stream still has to be exactly empty. I only change how the failures are reported. Assert.Equal("", errors) showed the error text but not what the player printed before the error. For a test that drives a script of commands, that earlier output is usually what explains the failure. So both failures go through one small message builder that gives the reason, then the output and the errors, each under a marker line. I use Assert.True with a message rather than Assert.Fail because it is the form the file already uses.

Two examples. With a player that never exits after the script, the present code blocks in StandardOutput.ReadToEnd indefinitely and the test never finishes. With the new lines, WaitForExit(TimeLimit) returns false after 60000 ms, the player is killed, and the test fails with "the player did not end within 60 seconds", followed by every line printed up to that moment, such as the "> look" blocks. With a player that exits normally after writing "sound: E4 on String 1" to output and nothing to errors, both versions return the same output string. The error check passes, so Notes and the other helpers see identical text.

Callers see no change in signature or result. Play still takes params string[] and returns the full output, and the same Prefs path is passed on the command line. Restarts that call Play twice on one instance behave as before. The static helpers are untouched. The only difference a caller can notice is when a run fails: it fails sooner in the hung case, and the message carries more detail.

One case needs care. The player may exit on its own just after the timed wait gives up but before Kill runs. On current .NET, Kill on a process that has already exited does not throw, so the branch still reaches the assertion and reports the timeout. That is correct, because the limit was passed. I keep writing to the input the same way, in one write followed by Close. A player that quits before reading its input still fails the test through the exception from the write, as it does today.

The class summary should say that a hanging run is stopped and that failures show the player's printed text. The comment about reading output before waiting has to be reworded, since reading now starts before the script is written. A test of this helper would pin down two things: a script that makes the player hang fails in about the limit rather than never, and a run that writes to standard error fails with both streams in its message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Torvotor.Tests
@@ -11,11 +12,15 @@
     /// <summary>
     /// Plays the game as a user does: the player as its own process, a command script on its input, its printed lines.
     /// Each run gets its own PlayerPrefs file; runs sharing one (a restart) pass the same Prefs.
+    /// A run that doesn't end in time is stopped, and a failed run shows all the player printed.
     /// </summary>
     public class PlayerRun
     {
         // the runs' PlayerPrefs files, removed when the tests end
         static readonly string Folder = Directory.CreateTempSubdirectory("guitar-tests-").FullName;
+
+        // how long one run may take, in milliseconds, before the player is stopped and the test fails
+        const int TimeLimit = 60000;
 
         /// <summary>
         /// A fresh name per instance, so a new PlayerRun never starts from another run's saved
@@ -40,20 +45,36 @@
             start.UseShellExecute = false;
             using (Process process = Process.Start(start))
             {
+                // Both streams are read from the start, side by side, so the player can't block on
+                // a full pipe while the script is still being written or while the test waits.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 // The whole script goes in one write, with a trailing newline so the last command
                 // is a full line. Closing input then marks the script's end.
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
                 process.StandardInput.Close();
-                // Output is read to its end before waiting, so the player can't block on a full
-                // pipe while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                string errors = process.StandardError.ReadToEnd();
-                // Any text on the error stream fails the test, just as a run that doesn't end
-                // within 60 seconds does.
-                Assert.True(process.WaitForExit(60000), "the player did not end");
-                Assert.Equal("", errors);
-                return output;
+                // A run that doesn't end within the time limit is stopped, so a hung player fails
+                // the test instead of holding it forever. Its pipes then close, so the reads end.
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, Report("the player did not end within " + TimeLimit / 1000 + " seconds", output.Result, errors.Result));
+                }
+                // Any text on the error stream fails the test, just as a run that doesn't end in
+                // time does.
+                Assert.True(errors.Result == "", Report("the player wrote to its error stream", output.Result, errors.Result));
+                return output.Result;
             }
+        }
+
+        /// <summary>
+        /// A failure message with the reason and everything the player printed, so a failed run
+        /// can be read without playing it again.
+        /// </summary>
+        static string Report(string reason, string output, string errors)
+        {
+            return reason + "\n--- output ---\n" + output + "\n--- errors ---\n" + errors;
         }
 
         /// <summary>
